A CS device database can be well-formed XML and still have the wrong structure, for example a device entry with no name. Today the schema validation step accepts any such file, so the mistake only surfaces later as a puzzling lookup failure.

Let the caller optionally supply an XML schema file to check a database against while it loads. A file that breaks the schema, or whose root element the schema does not declare, should fail to load with an error saying what is wrong and on which lines. Files with a DTD need not be supported while checking. Without a schema, loading must behave exactly as now.

The class already has a place for this work, but nothing happens there. `SchemaValidateDatabase` takes the parsed document and the file path and has an empty body, and the private `ValidationEventHandler` is just as empty. The `System.Xml.Schema` import serves that unfinished handler. So any file that parses as XML passes the step, whatever its elements and attributes look like.

Take a database whose root is `devices` and whose third line holds a `device` element with no `name` attribute. Under the present lines the validation step returns at once and says nothing about it. With a schema that declares `devices` and requires `name`, the new step throws a message that starts with "CS device database does not match schema", gives an error count of 1 and then a detail line pointing at line 3. The person who maintains the database can go straight to the faulty entry.

The check has to be opt-in. What I know of the program is that the database cache creates the object with a context and then calls `LoadDatabase` with a path, and that must keep compiling and behaving as it does. A settable `SchemaFilePath` property next to `Context` achieves this: it starts as null, and the validation step returns immediately for null or an empty string. An extra constructor argument or load parameter would also work, but the property matches how `Context` is already exposed and leaves both signatures alone. Having the cache supply a path is a separate decision that belongs there.

For the check itself, the obvious candidate is `XmlDocument.Validate` on the document that is passed in. I decide against it for two reasons. A loaded `XmlDocument` keeps no line numbers, so a message about a missing attribute would not say which of many similar device entries is at fault. It can also write default attribute values from the schema into the document, so switching the check on could change the data that lookups see. The step already receives `filePath`, so I read the file a second time through a validating `XmlReader` and leave the document untouched. The price is one more pass over the file, paid only when a schema is set.

One trap deserves explicit handling. When the validator meets a root element it has no declaration for, it treats that as a warning rather than an error, and the reader does not report warnings unless asked. A database in the wrong namespace, or a schema meant for some other document, would then pass without a single element having been checked. That is worse than no check, because the caller believes one took place.

Asking for warnings and treating them as failures is not the answer either. A schema may deliberately allow open content through a lax wildcard, and each unknown element there raises a warning too. Instead I look up the root's qualified name in the schema set's `GlobalElements` before reading, which requires compiling the set first because the table is only filled then. If the schema file `devices.xsd` declares `devices` in a namespace and the database root is `devices` in no namespace, the new lines throw "Schema 'devices.xsd' does not declare root element 'devices'". Here the document parameter is useful, since its root gives me the name to look up.

Errors are gathered rather than thrown on the first one, since somebody repairing a database by hand wants to see more than one problem per attempt. The empty handler becomes `CollectSchemaError`, which formats the line, position and message into a list. It was private, so renaming it cannot break other files. A systematic mistake could still yield thousands of entries, so the message gives the full count but details only the first ten. With twelve errors the text says 12 and is followed by ten detail lines.

Problems with the schema itself need no special code. No event handler is attached while the schema is added and compiled, so a missing file or an invalid schema throws from those calls. All of these exceptions should reach the caller in the way the header comment describes, wrapped with the database path, with the specific text in the inner exception. That rests on `LoadDatabase` calling the step inside its error handling, which it probably does and which I confirm before relying on it.

One difference follows from using `XmlReader` with default settings: it refuses a document that contains a DTD. I accept that, because a database described by an XML schema has little use for a DTD as well, and it applies only when the check is on. The property comment says so, so that nobody is surprised by it. The comment also says that the path must be set before loading, because assigning it later does not recheck a database that is already in memory. The header comment gains the schema check too, since it describes what loading does.

Tests should pin down the default first: with no schema path, a structurally wrong but well-formed file still loads. With a schema set, a valid file loads and its devices can be found, and a device without a name fails with an inner message that names the line. A root in the wrong namespace must fail rather than pass silently, and so must a schema path that does not exist. A file with more than ten errors should report the true total while listing only ten. I would also check that a schema with an optional defaulted attribute does not make that attribute appear on the loaded element.

@@ -1,9 +1,11 @@
 /*
  * Holds one CS device database XML document and finds device elements in it. LoadDatabase parses
- * the file and keeps its root element, wrapping any load error with the file path. FindDevice then
+ * the file, checks it against the schema at SchemaFilePath if one is set, and keeps its root
+ * element, wrapping any load error with the file path. FindDevice then
  * queries that root through a namespace manager built lazily from the root's namespace and wraps
  * the match in CSDeviceData.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -11,6 +13,9 @@
 {
     public class CSDeviceDatabase
     {
+        // One systematic mistake can repeat for every device, so only the first errors are listed.
+        private const int MaxReportedSchemaErrors = 10;
+
         protected XmlElement _xeCSDeviceDB;
         protected XmlNamespaceManager _namespaceMan;
         
@@ -20,6 +25,11 @@
         }
 
         public ConversionContext Context { get; set; }
+
+        // Path of the XML schema that LoadDatabase checks a database against; null or empty means
+        // no check. Set it before loading, as a database already loaded is not checked again.
+        // While it is set, a database file that contains a DTD is refused.
+        public string SchemaFilePath { get; set; }
 
         public void LoadDatabase(string filePath)
         {
@@ -65,8 +75,9 @@
             return csDev;
         }
 
-        private static void ValidationEventHandler(object sender, ValidationEventArgs e)
+        private static void CollectSchemaError(List<string> errors, ValidationEventArgs e)
         {
+            errors.Add("line " + e.Exception.LineNumber + ", position " + e.Exception.LinePosition + ": " + e.Message);
         }
 
         protected XmlNamespaceManager NamespaceManager
@@ -86,6 +97,43 @@
 
         protected void SchemaValidateDatabase(XmlDocument xdDatabase, string filePath)
         {
+            if (string.IsNullOrEmpty(SchemaFilePath))
+            {
+                return;
+            }
+
+            var settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas.Add(null, SchemaFilePath);
+            // GlobalElements is filled only when the schema set is compiled.
+            settings.Schemas.Compile();
+
+            // The reader does not report a root element unknown to the schema as an error, so a
+            // database in the wrong namespace would pass unchecked without this test.
+            var xeRoot = xdDatabase.DocumentElement;
+            var rootName = new XmlQualifiedName(xeRoot.LocalName, xeRoot.NamespaceURI);
+            if (!settings.Schemas.GlobalElements.Contains(rootName))
+            {
+                throw new System.Exception("Schema '" + SchemaFilePath + "' does not declare root element '" + rootName + "'");
+            }
+
+            // The file is read again because the loaded document keeps no line numbers.
+            var errors = new List<string>();
+            settings.ValidationEventHandler += (sender, e) => CollectSchemaError(errors, e);
+            using (var reader = XmlReader.Create(filePath, settings))
+            {
+                while (reader.Read())
+                {
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                var listed = errors.GetRange(0, System.Math.Min(errors.Count, MaxReportedSchemaErrors));
+                throw new System.Exception("CS device database does not match schema '" + SchemaFilePath +
+                    "', errors found: " + errors.Count + System.Environment.NewLine +
+                    string.Join(System.Environment.NewLine, listed.ToArray()));
+            }
         }
     }
 }
